The favourites list on the preferences page falls out of date. After a tag's star is tapped, the saved favourites change, but the list on the page keeps showing what was there when the page opened. An entry that was just unstarred stays visible, and a newly starred one never appears. There is also no way to remove every favourite at once; each one has to be unstarred separately. The page should always show the current saved favourites and offer a clear-all action. That action should only be available while at least one favourite exists.

Today the view model fills `ListFav` exactly once, in the constructor. It loops over a copy of `PreferenceService.PreferencesList.SavedList` and adds a gold `TagBluetooth` for each saved name. After that, `OnStarTapped` toggles a name with `AddToList` or `RemoveToList`. Both build a new `List<string>` and assign it back to `SavedList`, and neither touches `ListFav`. The header comment says as much: ListFav is not rebuilt afterwards. So the bound collection and the stored list drift apart from the first tap.

Take a concrete case. `SavedList` is [A, B], so the page opens showing A and B. Tapping A's star sets `SavedList` to [B], but `ListFav` still holds A and B, and the page still shows A as a favourite. Tapping A again sets `SavedList` to [B, A], and `ListFav` is unchanged again. What is stored is correct; what is shown is not.

The missing clear-all action is part of the same problem. Removing favourites from this page means one tap per name, and each tap leaves the display stale. A single action that empties the saved list is only useful if the page then shows an empty list. So both needs come down to one thing: the page's list must be rebuilt whenever the saved list changes.

The code already shows how to turn saved names into displayed entries: the constructor loop. I plan to move that loop into one private refresh method. It clears `ListFav` and then runs the same snapshot loop with the same gold colour. The constructor calls this method in place of the inline loop, and `OnStarTapped` calls it after the toggle. The display logic then lives in one place, and the constructor's output for a given `SavedList` is the same as before.

I clear and refill the existing `ObservableCollection` rather than assigning a new one through the `ListFav` setter. Clearing keeps the instance the page is already bound to. Each `Clear` and `Add` raises its own collection notification, so the page updates without needing a property change for `ListFav`. Replacing the collection would also work, since the setter goes through `SetProperty`, but the collection would be swapped out under any code holding the old reference. It also gains nothing for lists this small.

For clear-all I add a helper next to `AddToList` and `RemoveToList` that assigns a new empty `List<string>` to `SavedList`. It follows the same rule as the other two: the saved list is replaced, never changed in place. That rule probably matters to however `PreferencesList` persists its value, so I keep it. Calling `Clear()` on the current list could skip whatever the `SavedList` setter does, and I should not assume it does nothing.

The command follows the `StarTapped` pattern. It is a `Command` field created on first read of a public `ICommand` property, so bindings share one instance. Unlike `StarTapped` it takes no parameter. It is a plain `Command` built with an execute action and a can-execute function. The can-execute function reads a new `HasFavorites` property, so a clear button bound to it greys out when there is nothing to clear.

`HasFavorites` needs a backing field and a setter that goes through `SetProperty`, in the same style as `TextPwdPreference` and `ListFav`. The refresh method sets it from `ListFav.Count > 0` after refilling, so it is always derived from what is shown. The setter also calls `ChangeCanExecute()` on the cached command so the button's enabled state follows along. It does this through a null-conditional call, because the constructor runs the first refresh before anything has read the command property. At that point `clearFavTapped` is null. That is harmless: when the command is created later, its can-execute function reads the current `HasFavorites`.

`OnClearFavTapped` checks `HasFavorites` itself before clearing. A command's can-execute function is advisory; some caller could invoke `Execute` directly. With the check, an empty list is not replaced by another empty list, and no notifications fire for nothing. When favourites do exist, it clears the saved list and refreshes, which leaves `ListFav` empty and sets `HasFavorites` to false.

Back to the example with the new code. `SavedList` is [A, B] and the page shows A and B, with `HasFavorites` true. Tapping A leaves `SavedList` as [B], and the page now shows only B. Tapping A again gives [B, A], and the page shows B then A, in the same order as the stored list, because the refresh follows `SavedList` order. Tapping clear-all then sets `SavedList` to an empty list, empties the page list, sets `HasFavorites` to false, and disables the command.

One visible difference comes from this. If the page's own fav entries carry the star that calls `StarTapped`, which they probably do, unstarring one now makes it vanish from the list at once. Before, it stayed until the page was rebuilt. That is the point of the task, but it is a change the page will show. Starring a name not yet listed now also makes it appear at the end.

The edge cases are small. A tag name that appears twice in `SavedList` shows twice in `ListFav`, just as the constructor loop already did, and the refresh still iterates over a copy. An empty `SavedList` at start-up gives an empty `ListFav` and `HasFavorites` false, so the clear command starts disabled. The password handling is untouched: the constructor still reads `PWD_BLE` and the setter still writes it on every assignment. The `StarTapped` property, its generic `Command<string>` and its caching stay as they are.

Nothing outside this class needs to change. Navigation maps this view model to its page, and the container registers the type with a parameterless constructor, which it keeps. The new `ClearFavTapped` and `HasFavorites` members are additions, so existing bindings still resolve. The header comment has to change, though. It currently says ListFav is not rebuilt. It should now say that ListFav is rebuilt after each change and mention the clear-all command.

A test should pin down three things. First, after toggling a name on a view model built over [A, B], the `TagName` values in `ListFav` equal `SavedList` in order. Second, after executing the clear command, both `SavedList` and `ListFav` are empty and `HasFavorites` is false. Third, `CanExecute` on the clear command is false for an empty start and true once a name is starred, and `CanExecuteChanged` is raised as `HasFavorites` flips.

@@ -2,8 +2,9 @@
  * Backs the preferences page, which edits a stored BLE password and lets the user toggle tag names
  * in PreferenceService.PreferencesList.SavedList. The constructor reads the password through
  * PreferenceServie and builds ListFav from a snapshot of SavedList. The StarTapped command then
- * adds a tapped name that is absent or removes one that is present. Each change replaces SavedList
- * with a new List rather than changing the current one, and ListFav is not rebuilt afterwards.
+ * adds a tapped name that is absent or removes one that is present, and the ClearFavTapped command
+ * empties the whole list. Each change replaces SavedList with a new List rather than changing the
+ * current one, and ListFav is rebuilt from the new SavedList afterwards so the page stays in step.
  */
 using DeviceManagerMobileUi.Model;
 using DeviceManagerMobileUi.Service.Preference;
@@ -29,6 +30,8 @@
         /// -------------------------//
 
         Command starTapped;
+        Command clearFavTapped;
+        bool hasFavorites;
         // Star
         public ICommand StarTapped
         {
@@ -54,6 +57,31 @@
                 AddToList(tagName);
             }
 
+            // SavedList now holds a new List, so the page list is rebuilt from it.
+            RefreshListFav();
+        }
+
+        // Clear all fav
+        public ICommand ClearFavTapped
+        {
+            get
+            {
+                // Created on the first read and cached like StarTapped; it can only run while
+                // at least one favourite is saved.
+                return clearFavTapped ??
+                    (clearFavTapped = new Command(() => OnClearFavTapped(), () => HasFavorites));
+            }
+        }
+
+        void OnClearFavTapped()
+        {
+            if (!HasFavorites)
+            {
+                return;
+            }
+
+            ClearList();
+            RefreshListFav();
         }
 
         /// <summary>
@@ -95,17 +123,21 @@
         }
 
         /// <summary>
-        /// For list fav Tags
-        /// </summary>
-        ObservableCollection<TagBluetooth> listFav = new ObservableCollection<TagBluetooth>();  /// TagBluetooth is a model
-
-        // Constructeur
-        public PreferenceViewModel()
-        {
-            // Because the setter also saves the value, this assignment writes the loaded value
-            // straight back under "PWD_BLE".
-            TextPwdPreference = PreferenceServie.GetPreference("PWD_BLE", "");
-           
+        /// Remove every text from the list saved for bluetooth
+        /// </summary>
+        private void ClearList()
+        {
+            // Like the other changes, a new empty List is assigned rather than clearing the current one.
+            PreferenceService.PreferencesList.SavedList = new List<string>();
+        }
+
+        /// <summary>
+        /// Rebuild the fav tags shown on the page from the saved list
+        /// </summary>
+        private void RefreshListFav()
+        {
+            ListFav.Clear();
+
             // The loop iterates over a copy, so it reads a fixed snapshot of the saved names. Each
             // name becomes a gold-coloured entry.
             foreach (string savedName in new List<string>(PreferenceService.PreferencesList.SavedList))
@@ -116,6 +148,24 @@
                     TagColor = Color.Gold
                 });
             }
+
+            HasFavorites = ListFav.Count > 0;
+        }
+
+        /// <summary>
+        /// For list fav Tags
+        /// </summary>
+        ObservableCollection<TagBluetooth> listFav = new ObservableCollection<TagBluetooth>();  /// TagBluetooth is a model
+
+        // Constructeur
+        public PreferenceViewModel()
+        {
+            // Because the setter also saves the value, this assignment writes the loaded value
+            // straight back under "PWD_BLE".
+            TextPwdPreference = PreferenceServie.GetPreference("PWD_BLE", "");
+           
+            // Builds ListFav from the saved names, which also sets HasFavorites.
+            RefreshListFav();
         }
 
         #region Methodes
@@ -147,6 +197,20 @@
             }
         }
 
+        public bool HasFavorites
+        {
+            get
+            {
+                return hasFavorites;
+            }
+            set
+            {
+                SetProperty(ref hasFavorites, value);
+                // The clear command can only run while favourites exist.
+                clearFavTapped?.ChangeCanExecute();
+            }
+        }
+
 
         #endregion
         #endregion
